A test session does not clean up after itself. Every test creates a fresh temporary data folder for the server and the phone, and nothing ever deletes it, so the folders pile up on developer machines and build agents. If the session fails while it is starting, or a teardown step throws, the in-process server can keep running alongside the next test.

A session should stop its server and remove its data folder however it ends. A failed start must still report its own error, and a folder that cannot be deleted must not fail a test.

Each session calls Directory.CreateTempSubdirectory("warehouse-test") and puts the server's data below it. The path lives only in a local variable of InitializeAsync, so by the time DisposeAsync runs nobody knows which folder to remove, and DisposeAsync indeed makes no attempt. One run of the suite therefore leaves one folder per test in the temp directory, for good.

The second gap is in the failure paths. DisposeAsync is a straight sequence: wait for the server to go quiet, collect garbage, Phone.Dispose(), Server.StopAsync(), Server.DisposeAsync(). An exception from Phone.Dispose() means neither server call is reached. InitializeAsync has the same weakness at the other end: once ServerApp.StartAsync has returned, anything that throws afterwards leaves a listening server. As far as I know, the xUnit version whose IAsyncLifetime returns Task does not call DisposeAsync when InitializeAsync has failed, so the session has to do that itself. This matters because the tests share one process and run one after another, so a leftover server lives on beside the next test.

I keep the folder in a private field, move the start sequence into a private method, and let InitializeAsync wrap it: on any exception it runs DisposeAsync and rethrows. Reusing DisposeAsync is better than writing a second cleanup, because the order of the steps matters and should exist once. Moving the body out also leaves the start sequence as it reads today instead of indenting all of it under a try. An exception from the cleanup after a failed start is swallowed, since the failure that stopped the start is the one worth reading.

DisposeAsync then has to cope with a half-built session. Store, Phone and Server can each be null, depending on how far the start got, so each is checked before use. The quiet wait reads from Store and is skipped without it. The teardown itself becomes nested try/finally blocks: a throwing Phone.Dispose() still leads to StopAsync, and a throwing StopAsync still leads to the server's DisposeAsync and the folder removal. In the ordinary case the order is the one we have now, with the deletion at the very end, because the finalizers may still write to this phone's database.

The deletion is best effort. The device database probably stays open in a static connection, so I call BaseDataAccess.ResetConnection() first, which the start sequence already uses for a new phone. Whether it closes the file on every platform still has to be checked. If a file is held anyway, Directory.Delete throws IOException or UnauthorizedAccessException, and those two are ignored: a stray folder is a nuisance, while a red test that really passed is misleading. Other exception types still surface.

Take a start where StartAsync succeeds and GetRequiredService<Store>() throws. Today the exception leaves InitializeAsync with Server set and still listening, and the folder stays. With the new code DisposeAsync finds Store and Phone null, skips both, stops and disposes the server, deletes the folder, and the same exception reaches the runner. For a test that simply passes, a folder whose name begins with warehouse-test remains today and is gone afterwards.

There is one cost: the databases of a failed test are no longer there to inspect. I accept that, because the folder names say nothing about which test they belong to. App work that outlives the quiet wait would also find its folder missing, but the wait and the phone's disposal exist to prevent exactly that.

The test classes only derive from AppSession and call its helpers such as LogIn, OpenFromMenu and Until, so nothing changes for them. Worth pinning down is a session that is initialized and disposed directly, with a check that its folder no longer exists, and one whose start fails, with a check that the original exception comes out.

@@ -12,16 +12,32 @@
 namespace Core.Tests;
 
 /// <summary>The server stand-in in-process on a free port and the app started as the phone starts it, each with a
-/// fresh data folder; the app is pointed at the server through the login page's server-change dialog.</summary>
+/// fresh data folder that goes when the session ends; the app is pointed at the server through the login page's
+/// server-change dialog.</summary>
 public class AppSession : IAsyncLifetime
 {
     protected WebApplication Server;
     protected Store Store;
     protected PhoneDriver Phone;
+    private string dir; // the data of this session's server and phone
 
     public async Task InitializeAsync()
     {
-        string dir = Directory.CreateTempSubdirectory("warehouse-test").FullName;
+        try
+        {
+            await StartServerAndPhone();
+        }
+        catch
+        {
+            try { await DisposeAsync(); } // xUnit does not dispose a session that failed to start
+            catch (Exception) { } // what stopped the start is the failure to report
+            throw;
+        }
+    }
+
+    private async Task StartServerAndPhone()
+    {
+        dir = Directory.CreateTempSubdirectory("warehouse-test").FullName;
         Server = await ServerApp.StartAsync("http://127.0.0.1:0", Path.Combine(dir, "server"));
         Store = Server.Services.GetRequiredService<Store>();
         Connectivity.SetNetworkAccess(NetworkAccess.Internet);
@@ -38,12 +54,36 @@
 
     public async Task DisposeAsync()
     {
-        WaitForQuietServer(); // the app's background work ends against this test's server and phone, not the next's
-        GC.Collect();
-        GC.WaitForPendingFinalizers(); // failed tasks nobody awaited are reported now, to this phone's database
-        Phone.Dispose();
-        await Server.StopAsync();
-        await Server.DisposeAsync();
+        // after a failed start any of Store, Phone and Server can be missing
+        try
+        {
+            if (Store != null)
+                WaitForQuietServer(); // the app's background work ends against this test's server and phone, not the next's
+            GC.Collect();
+            GC.WaitForPendingFinalizers(); // failed tasks nobody awaited are reported now, to this phone's database
+            Phone?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (Server != null) await Server.StopAsync();
+            }
+            finally
+            {
+                if (Server != null) await Server.DisposeAsync();
+                DeleteData();
+            }
+        }
+    }
+
+    /// <summary>Removes the session's data folder, as far as nothing holds its files open any more.</summary>
+    private void DeleteData()
+    {
+        if (dir == null) return;
+        BaseDataAccess.ResetConnection(); // the device database is in the folder
+        try { Directory.Delete(dir, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // no reason to fail a test
     }
 
     protected string LogIn(string user, string password)
